An orb of the InfernoTower looks exactly the same whether it has just fired or is ready to fire again. Its size depends only on its depth, so players cannot read its one-second timer, see when it sets off after an enemy, or tell which orb has just shot.

Make the orb show this itself: small and dim straight after a shot, growing back to its normal size and colours as the timer fills, with a short swell when it fires and when it sets off. A fully charged orb at rest must look as it does today, firing must not change, and designers should be able to tune the look in the Inspector.

The orb's look is currently one line in Update: localScale is set to one minus the world z on each axis. Nothing else feeds into it. The timer, the moment the orb leaves for a target and the moment it fires all exist as events in this class, yet none of them reaches the screen through the orb itself. The player only sees a bullet appear.

That matters because timeAttack is the orb's whole rhythm. It climbs by frame time while it is below 1 and Attack puts it back to 0, so shots are at least about a second apart. A tower can also carry several orbs: InfernoTower holds an array of them, and one place builds three. With several identical orbs moving about, it is hard to tell which one has just spent its shot and which one is about to set off.

I want to derive the look from the state the class already keeps and not add a second clock. Charge is simply timeAttack clamped to the range 0 to 1. The clamp is needed because the last addition normally carries the timer slightly past 1, and because the field is public, so another script or a scene could store any value in it.

The anchor for the design is that a full charge must equal today's look. Mathf.Lerp from emptyScale to 1 gives 1 at full charge, and with no swell running the scale is again one minus z. Since the timer fills whatever the orb is doing, an orb left alone always settles into the appearance it has now. I don't need a separate resting look or a special case for the idle state.

Take an orb at z 0.2. Under the present line it is 0.8 on every axis at any moment. With the new lines and the default settings, at timeAttack 0.5 and no swell the charge part is 0.85, so the orb is drawn at 0.68. At timeAttack 1 or above it is 0.8 again, the same as before.

Now the frame after a shot at sixty frames a second, again at z 0.2. The timer stands at roughly 0.017, so the charge part is about 0.705, and the shot swell adds its full 0.45. That gives about 1.155 times 0.8, or roughly 0.92, where the present line still says 0.8. So the orb first jumps above its normal size, sinks below it as the swell dies away over a quarter of a second, and then grows back.

Size alone is a weak signal on a small sprite, so I also tint. Start records the colour of every SpriteRenderer on the orb and its children, and each frame blends from that colour multiplied by emptyTint to the plain colour. A white sprite at half charge becomes 0.775, 0.775, 0.825. The default tint has alpha 1, so transparency is kept, and a full charge restores the recorded colour.

Multiplying the recorded colour matters more than it may seem. If I wrote the tint straight in, any orb whose sprite is already coloured would lose that colour. If I multiplied the current colour each frame, the orb would darken further and further. Recording once in Start and always computing from that record avoids both.

An orb may have no sprite at all, for instance when the component is added to a bare object from code. GetComponentsInChildren then returns an empty array, the loop does nothing, and the size cue still works. Components added from code never pass through the Inspector, so the defaults in the field initialisers have to look sensible by themselves. They also serve orbs already saved in scenes, since those have no stored values for the new fields.

The swell covers the two moments that are events and not levels. Attack starts one, and so does the switch to STATE.ATTACK. I prefer one small mechanism with two sizes, 0.45 for the shot and 0.2 for setting off, because the shot should read as the stronger of the two. Starting a new swell simply replaces the one that is running, so two can never stack into an oversized orb.

I considered making the orb bob or recoil by moving it. I reject that, because the position is what the orb steers by and where the bullet is spawned, so a cosmetic offset would leak into behaviour. Its own localScale doesn't move the orb. If the orb carries a collider, that would scale along with it, which still has to be checked on the prefab, though the size already varies with z today.

I also considered an Animator clip or a separate bar above the orb. A clip would need assets and would have to be kept in step with a timer that lives here, and a bar for each orb would clutter the screen. Driving the look from timeAttack keeps it honest by construction, and because the swell runs on Time.deltaTime like the timer, both freeze together when the game is paused.

Two changes are noticeable beyond the shot itself. An orb whose timer starts at 0 now begins small and dim and reaches its normal look during its first second, which I think reads well as charging up. And since the colour is written every frame, any other script that recolours these sprites would be overridden; probably none does, but that is worth a search. The file's header comment and the comment on the timer should both mention the new link, as the timer is no longer only about firing.

A play mode test should pin the resting case first: timer full, no swell, z 0.2, scale 0.8 and the sprite at its recorded colour. Then it should set timeAttack to 0.5 and expect 0.68 from the next look update. After a shot it should see the size above normal, then below it, then back at normal. A last case with no SpriteRenderer should run without errors and still change size.

@@ -4,6 +4,10 @@
  * hovers above the target and fires BarrackBullet shots. When the range is empty, it reattaches
  * and drifts back to its original local position. Update changes state, target and timeAttack
  * together every frame.
+ *
+ * The orb also shows its timer to the player. Right after a shot it is small and dim, and it grows
+ * back to its normal size and colours as timeAttack fills. It swells for a moment when it sets off
+ * for a target and, more strongly, when it fires.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,18 +33,55 @@
     STATE state;
     public float timeAttack;
 
+    [Header("Charge look")]
+    [Tooltip("Size of the orb right after a shot, as a share of its normal size.")]
+    [Range(0.1f, 1f)]
+    public float emptyScale = 0.7f;
+
+    [Tooltip("Tint of the orb right after a shot. It fades to the normal colours as the timer fills.")]
+    public Color emptyTint = new Color(0.55f, 0.55f, 0.65f, 1f);
+
+    [Header("Swell")]
+    [Tooltip("Extra size at the moment the orb sets off for a target.")]
+    [Range(0f, 1f)]
+    public float departSwell = 0.2f;
+
+    [Tooltip("Extra size at the moment the orb fires.")]
+    [Range(0f, 1f)]
+    public float shotSwell = 0.45f;
+
+    [Tooltip("Seconds a swell takes to die away.")]
+    [Range(0.05f, 1f)]
+    public float swellTime = 0.25f;
+
+    /// <summary>
+    /// Sprites of the orb and the colours they had in Start; the tint is always computed from these
+    /// colours, so it never builds up from frame to frame.
+    /// </summary>
+    SpriteRenderer[] sprites;
+    Color[] normalColors;
+
+    float swellSize;
+    float swellLeft;
+
     EnemyBase target;
     void Start()
     {
         parent = transform.parent;
         state = STATE.IDLE;
         originalPosition = transform.localPosition;
+
+        sprites = GetComponentsInChildren<SpriteRenderer>(true);
+        normalColors = new Color[sprites.Length];
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            normalColors[i] = sprites[i].color;
+        }
     }
     void Update()
     {
         transform.eulerAngles = Vector3.zero;
-        // Scale shrinks as z grows: z of 0.2 gives 0.8 on each axis.
-        transform.localScale = new Vector3(1, 1, 1) - new Vector3(1, 1, 1) * transform.position.z;
+        UpdateLook();
         if (state == STATE.IDLE)
         {
             if (controller.AttackRange.listEnemy.Count > 0)
@@ -122,7 +163,8 @@
             }
         }
         // timeAttack counts up to 1 second and then stops. Attack resets it to 0, so shots are at
-        // least about a second apart.
+        // least about a second apart. UpdateLook draws the same value as the orb's charge, so the
+        // orb is back to its normal look once the timer is full.
         if (timeAttack < 1f)
         {
             timeAttack += Time.deltaTime;
@@ -134,6 +176,7 @@
             if (target != null && !target.IsDeath() && state == STATE.IDLE)
             {
                 state = STATE.ATTACK;
+                StartSwell(departSwell);
                 transform.parent = null;
                 lastPos = target.transform.position;
                 hoverPosition = lastPos + Vector3.up * (Random.Range(0.5f, 1)) + Vector3.right * Random.Range(-0.5f, 0.5f);
@@ -162,6 +205,49 @@
         bullet.GetComponent<BarrackBullet>().Init(Random.Range(120, 180), target, "Pow");
 
         timeAttack = 0;
+        StartSwell(shotSwell);
+    }
+
+    /// <summary>
+    /// Sets the size and colours of the orb from its depth, its charge and the running swell.
+    /// </summary>
+    void UpdateLook()
+    {
+        // timeAttack can end slightly above 1, so the charge is clamped.
+        float charge = Mathf.Clamp01(timeAttack);
+
+        // Scale shrinks as z grows: a full charge with z of 0.2 gives 0.8 on each axis.
+        float depthScale = 1 - transform.position.z;
+        float chargeScale = Mathf.Lerp(emptyScale, 1, charge);
+        transform.localScale = Vector3.one * depthScale * (chargeScale + StepSwell());
+
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            sprites[i].color = Color.Lerp(normalColors[i] * emptyTint, normalColors[i], charge);
+        }
+    }
+
+    /// <summary>
+    /// Starts a swell of the given extra size. It replaces a swell that is still running.
+    /// </summary>
+    void StartSwell(float size)
+    {
+        swellSize = size;
+        swellLeft = swellTime;
+    }
+
+    /// <summary>
+    /// Returns the extra size for this frame and moves the swell on by the frame time.
+    /// </summary>
+    float StepSwell()
+    {
+        if (swellLeft <= 0)
+        {
+            return 0;
+        }
+        float extra = swellSize * Mathf.Clamp01(swellLeft / swellTime);
+        swellLeft -= Time.deltaTime;
+        return extra;
     }
 
     void ReturnIdle()
